The kept count of unbuilt tournament summaries is adjusted by the same locked read-and-write in two places, and the method that supplies it hides an assignment inside a return expression. The locking and arithmetic should live once and read plainly, with behaviour unchanged, so later count fixes need one change.

IncrementSummariesCount and MarkBuilt both take lockObject, ask GetUnbuiltCount for the current value and store it back with an offset, plus count in one and minus 1 in the other. The rule that the count is read and written under one lock is therefore spelled out twice. GetUnbuiltCount is awkward in its own way: it assigns unbuiltCount inside the right side of a ?? and then takes .Value of that assignment, so a reader has to unpick the expression to see that it queries only when the field is null.

I want one private method that takes a signed change and does the locked update, with both public methods calling it. Having MarkBuilt call IncrementSummariesCount with -1 would save a method, but that one is documented as the import's entry point for the number of summaries it stored, and a negative number there would be misleading. In GetUnbuiltCount, a plain null check followed by the query and a return says the same thing in order. It still takes no lock itself, so the new method must hold the lock around the call, as both places do today.

With unbuiltCount at 5, MarkBuilt leaves 4 and IncrementSummariesCount(3) leaves 8, both now and afterwards. The null case needs care because the order of work matters. MarkBuilt runs its UPDATE before the count is touched, so with five unbuilt rows and a null field the query returns 4 and the stored result is 3. That looks one too low, and the increment probably has a similar overlap if the import stores its rows before calling. Correcting it would alter results, so I keep the order exactly and leave that question separate; it will then have a single place to be answered.

The public signatures stay as they are, so the registrations in ImportModule and DatabaseTests and the Clear call in UnbuiltHandsProvider are unaffected. A test should pin down that, once the count is known, storing several summaries and marking one built moves it by those amounts, and that after Clear the next question queries the table again.

@@ -20,8 +20,7 @@
         /// </summary>
         public void IncrementSummariesCount(int count)
         {
-            lock (lockObject)
-                unbuiltCount = GetUnbuiltCount() + count;
+            ChangeUnbuiltCount(count);
         }
 
         public bool HasAnyUnbuiltSummaries()
@@ -57,8 +56,7 @@
             QueryExtensions.ExecuteNonQuery("UPDATE tournament_summaries SET is_built = true WHERE summary_id = :id",
                 new NpgsqlParameter("id", NpgsqlDbType.Integer) { Value = summary.SummaryId });
 
-            lock (lockObject)
-                unbuiltCount = GetUnbuiltCount() - 1;
+            ChangeUnbuiltCount(-1);
         }
 
         /// <summary>
@@ -70,9 +68,21 @@
                 unbuiltCount = null;
         }
 
+        /// <summary>
+        /// Moves the count by the given number, down when it is negative.
+        /// </summary>
+        private void ChangeUnbuiltCount(int change)
+        {
+            lock (lockObject)
+                unbuiltCount = GetUnbuiltCount() + change;
+        }
+
         private int GetUnbuiltCount()
         {
-            return unbuiltCount ?? (unbuiltCount = QueryExtensions.ExecuteInt("SELECT count(*) FROM tournament_summaries WHERE NOT is_built")).Value;
+            if (unbuiltCount == null)
+                unbuiltCount = QueryExtensions.ExecuteInt("SELECT count(*) FROM tournament_summaries WHERE NOT is_built");
+
+            return unbuiltCount.Value;
         }
     }
 }
